SetAyarlarSunucu hands a new session and its service addresses to the existing server settings, but the caller learns nothing about the outcome. It cannot tell a plain repeat from a new login, a moved service address or a different provider choice, so it must either treat every call as a full change or risk carrying on with outdated connections. After the call, the caller should be told which of these three kinds of setting really differ from before, or that none do. What gets copied, and existing calls that ignore the outcome, must stay as they are.

SetAyarlarSunucu takes a SourceInformation and writes nine of its values over the ones in AyarlarSunucu, then three more when the argument is a ServerProxyProperty. It is declared void, and each assignment destroys the previous value without looking at it. Once the method returns, the knowledge of what was there before is gone, and no caller can recover it from the options object.

That matters because the twelve values do not carry equal weight. IdAuth, UserName, SessionId, Ip and AppName describe who is connected and under which session; I expect these to move at nearly every login. The four address values, SydavelWsUrl, KpsWsUrl, MaksWsUrl and MaksEndPointUrl, probably move rarely, but when they do, anything already built against the old address is pointing at the wrong place. The three provider values decide which service answers at all. A caller reacting to a hand-over wants to know which of those happened, and today it can only assume all or nothing.

A caller could take its own snapshot beforehand and compare afterwards. That would spread the list of copied fields over two places, and the two would drift apart as soon as a thirteenth value is handed on. The method already holds the old and the new value of every field at the moment of assignment, so it is the one place where the comparison costs almost nothing and stays in step with the copying.

For the answer I prefer a small flags enumeration, SunucuAyarDegisim, over a plain boolean or a list of property names. A boolean would say that something changed on nearly every fresh session and so would hide the interesting cases. A list of names would push string matching onto the caller and turn property names into a contract. Three groups, Oturum, ServisAdres and Saglayici, plus Yok for no difference, match the way the fields are already arranged in the method.

I also consider keeping the method void and storing the latest outcome in a property of the options object. These options are loaded and saved, and a public property would probably end up in the stored settings unless it were excluded explicitly. It would also leave a stale answer lying around between calls. A return value belongs to exactly one call and adds nothing to the saved state, so I choose that.

To keep the assignments readable I route each one through a private generic helper, Aktar. It receives the old value, the new value, the group and the accumulating result by reference; it marks the group when the two values differ and returns the new value. The assignment itself therefore still happens every time, in the same order, and the comparison only influences the result. Being generic, the helper needs no special treatment for ServisTip or the other provider fields, whatever their types are, since EqualityComparer supplies the default comparison for each.

Take an options object whose SessionId is "A1", and pass a plain SourceInformation that carries "B2" with every other copied value equal. Under the present lines SessionId becomes "B2" and the caller gets nothing back. Under the new lines SessionId also becomes "B2", and the result is Oturum, numerically 1. Passing the same object a second time leaves the values as they are and yields Yok, numerically 0.

Now let the argument carry a different SessionId and also a different MaksWsUrl. Today both are overwritten just as silently as before. With the new behaviour both are still overwritten, and the result combines Oturum and ServisAdres, which gives 3. If several addresses differ at once the group is merely marked again, so the result remains 3; it reports kinds of change and not a count.

The provider values need care. When the argument is not a ServerProxyProperty, those three fields keep their old values, so Saglayici must not appear, because nothing about the provider has moved. Since the marking sits inside the existing branch on proxy, this follows without an extra condition. Handing over the very object held in AyarlarSunucu compares each value with itself and gives Yok.

The comparison is exact. Two addresses that differ only in letter case count as different, and so do null and an empty string. I keep that strict: treating such pairs as equal would mean the method claims nothing changed while the stored value does change. A false alarm costs a caller some unneeded refreshing, whereas a missed change leaves it working with old data. The documentation of the return value states this so that nobody has to discover it.

Compatibility is mostly simple. The SYDAVEL helper module calls options.SetAyarlarSunucu as a bare statement, and such a call compiles unchanged and discards the result. The return type is part of the compiled signature, though, so assemblies that call the method have to be rebuilt together with this one. The preconditions stay too: AyarlarSunucu and sourceInformation must both be non-null, and the method still fails on the first assignment when either is missing. The one extra thing happening is that the old values are now read before being overwritten, which should be harmless if, as is probable, these are ordinary properties.

Tests should pin each group separately: one differing value at a time for all twelve fields, checking both the copied value and the exact flag. Beyond that I want a mixed case giving a combination, a repeated hand-over giving Yok, and a plain SourceInformation leaving differing provider values alone without reporting Saglayici. A case with null against an empty string fixes the strict comparison. The header comment and the description of AyarlarSunucu should mention the answer too, since someone holding on to that object is precisely the reader who needs to know that its contents can change in place.

@@ -2,12 +2,41 @@
  * Settings object grouping nested option objects with scalar settings; NcTapuAyarlar loads and
  * saves it. The constructor creates every nested object, so a new instance has no null children at
  * that level. SetAyarlarSunucu copies session and service address values from a SourceInformation
- * into the existing AyarlarSunucu object.
+ * into the existing AyarlarSunucu object and reports which groups of values really changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace melsalia.nvi
 {
+    /// <summary>
+    /// Groups of AyarlarSunucu values that a call to SetAyarlarSunucu found different. The groups
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum SunucuAyarDegisim
+    {
+        /// <summary>
+        /// All copied values were already the same.
+        /// </summary>
+        Yok = 0,
+
+        /// <summary>
+        /// IdAuth, UserName, SessionId, Ip or AppName.
+        /// </summary>
+        Oturum = 1,
+
+        /// <summary>
+        /// SydavelWsUrl, KpsWsUrl, MaksWsUrl or MaksEndPointUrl.
+        /// </summary>
+        ServisAdres = 2,
+
+        /// <summary>
+        /// KurumAsmxIstemcidenKullan, ServisTip or TaklitVeriKaynakServisTip.
+        /// </summary>
+        Saglayici = 4
+    }
+
     public class NcTapuOptions
     {
         /// <summary>
@@ -53,6 +82,10 @@
         public String AuthAdSoyad { get; set; }
                 
         
+        /// <summary>
+        /// SetAyarlarSunucu updates this object in place, so code that keeps a reference to it sees
+        /// the new values; the result of that call tells which groups changed.
+        /// </summary>
         public ServerProxyProperty AyarlarSunucu { get; set; }
 
         public String SablonExcelDizin { get; set; }
@@ -91,27 +124,48 @@
         /// Copies field by field into the existing AyarlarSunucu instead of replacing it, so
         /// properties not listed keep their old values. Both AyarlarSunucu and sourceInformation
         /// must be non-null. The three provider fields are copied only when the argument is a
-        /// ServerProxyProperty; otherwise they keep their old values.
+        /// ServerProxyProperty; otherwise they keep their old values and are not reported.
         /// </summary>
-        public void SetAyarlarSunucu(SourceInformation sourceInformation)
+        /// <returns>
+        /// The groups in which at least one value differs from what AyarlarSunucu held before, or
+        /// Yok. The comparison is exact: letter case counts, and null differs from an empty string.
+        /// </returns>
+        public SunucuAyarDegisim SetAyarlarSunucu(SourceInformation sourceInformation)
         {
-            AyarlarSunucu.IdAuth = sourceInformation.IdAuth;
-            AyarlarSunucu.UserName = sourceInformation.UserName;
-            AyarlarSunucu.SessionId = sourceInformation.SessionId;
-            AyarlarSunucu.Ip = sourceInformation.Ip;
-            AyarlarSunucu.AppName = sourceInformation.AppName;
-            AyarlarSunucu.SydavelWsUrl = sourceInformation.SydavelWsUrl;
-            AyarlarSunucu.KpsWsUrl = sourceInformation.KpsWsUrl;
-            AyarlarSunucu.MaksWsUrl = sourceInformation.MaksWsUrl;
-            AyarlarSunucu.MaksEndPointUrl = sourceInformation.MaksEndPointUrl;
+            var degisim = SunucuAyarDegisim.Yok;
+
+            AyarlarSunucu.IdAuth = Aktar(AyarlarSunucu.IdAuth, sourceInformation.IdAuth, SunucuAyarDegisim.Oturum, ref degisim);
+            AyarlarSunucu.UserName = Aktar(AyarlarSunucu.UserName, sourceInformation.UserName, SunucuAyarDegisim.Oturum, ref degisim);
+            AyarlarSunucu.SessionId = Aktar(AyarlarSunucu.SessionId, sourceInformation.SessionId, SunucuAyarDegisim.Oturum, ref degisim);
+            AyarlarSunucu.Ip = Aktar(AyarlarSunucu.Ip, sourceInformation.Ip, SunucuAyarDegisim.Oturum, ref degisim);
+            AyarlarSunucu.AppName = Aktar(AyarlarSunucu.AppName, sourceInformation.AppName, SunucuAyarDegisim.Oturum, ref degisim);
+
+            AyarlarSunucu.SydavelWsUrl = Aktar(AyarlarSunucu.SydavelWsUrl, sourceInformation.SydavelWsUrl, SunucuAyarDegisim.ServisAdres, ref degisim);
+            AyarlarSunucu.KpsWsUrl = Aktar(AyarlarSunucu.KpsWsUrl, sourceInformation.KpsWsUrl, SunucuAyarDegisim.ServisAdres, ref degisim);
+            AyarlarSunucu.MaksWsUrl = Aktar(AyarlarSunucu.MaksWsUrl, sourceInformation.MaksWsUrl, SunucuAyarDegisim.ServisAdres, ref degisim);
+            AyarlarSunucu.MaksEndPointUrl = Aktar(AyarlarSunucu.MaksEndPointUrl, sourceInformation.MaksEndPointUrl, SunucuAyarDegisim.ServisAdres, ref degisim);
             // Settings that also carry the provider choice hand it on with the session.
             var proxy = sourceInformation as ServerProxyProperty;
             if (proxy != null)
             {
-                AyarlarSunucu.KurumAsmxIstemcidenKullan = proxy.KurumAsmxIstemcidenKullan;
-                AyarlarSunucu.ServisTip = proxy.ServisTip;
-                AyarlarSunucu.TaklitVeriKaynakServisTip = proxy.TaklitVeriKaynakServisTip;
+                AyarlarSunucu.KurumAsmxIstemcidenKullan = Aktar(AyarlarSunucu.KurumAsmxIstemcidenKullan, proxy.KurumAsmxIstemcidenKullan, SunucuAyarDegisim.Saglayici, ref degisim);
+                AyarlarSunucu.ServisTip = Aktar(AyarlarSunucu.ServisTip, proxy.ServisTip, SunucuAyarDegisim.Saglayici, ref degisim);
+                AyarlarSunucu.TaklitVeriKaynakServisTip = Aktar(AyarlarSunucu.TaklitVeriKaynakServisTip, proxy.TaklitVeriKaynakServisTip, SunucuAyarDegisim.Saglayici, ref degisim);
             }
+
+            return degisim;
+        }
+
+        /// <summary>
+        /// Always returns the new value; adds grup to degisim when it differs from the old one.
+        /// </summary>
+        private static T Aktar<T>(T eski, T yeni, SunucuAyarDegisim grup, ref SunucuAyarDegisim degisim)
+        {
+            if (!EqualityComparer<T>.Default.Equals(eski, yeni))
+            {
+                degisim |= grup;
+            }
+            return yeni;
         }
 
         public String DefaultErrorMessage { get; set; }
